Every User gets a fresh GUID as its tag when it is built, and the tag is only replaced if the data being read carries field 6. Afterwards, a tag that came from stored or received data looks exactly like one that was invented locally a moment ago. Callers that need to know whether a user's tag is real cannot tell. There is also no tidy way to give an existing User a new generated tag, for example when duplicating a record. Users should report whether their tag was generated locally and be able to get a fresh one on demand. The wire format must not change.

The parameterless constructor assigns `Tag = Guid.NewGuid().ToString()`. Its own comment says it runs before protobuf-net reads, so the GUID survives unless field 6 turns up in the input. `Tag` is a plain property over `_tag`, and `TagSpecified` only reports whether `_tag` is non-null. Since the constructor always fills `_tag`, `TagSpecified` is true for every freshly built or freshly read User. That flag cannot separate "the sender gave us this tag" from "we made it up".

Two examples show the gap. Take bytes that hold only field 3 with login "ann". Today the result has `Login` "ann", a random GUID in `Tag` and `TagSpecified` true. Take bytes that hold field 6 with "abc". The result has `Tag` "abc" and `TagSpecified` true. A caller that wants to match users by tag, or to notice that an older message lacked one, sees the same shape in both cases. Worse, reading the first input twice gives two different tags, and nothing marks them as throwaway.

The state already passes through one narrow path, which makes the fix simple. Every write to `_tag` goes through the constructor, the `Tag` setter, or the `TagSpecified` setter, and `ResetTag` uses the last of those. I add a private `_tagGenerated` field. The constructor now calls a new public `RegenerateTag()` method, which writes a GUID straight into `_tag` and sets the flag. The `Tag` setter clears the flag because any assignment is an explicit tag. That includes protobuf-net reading field 6, since it writes through the property. The `TagSpecified` setter clears the flag only when it really changes `_tag`: setting it to false drops the tag, and setting it to true on a null tag produces an explicit empty string. When the value already matches, it leaves the flag alone.

That last point matters. protobuf-net probably recognises the `TagSpecified` pattern and may set it to true right after reading the member. In that case `_tag` is already non-null and the condition `value == (_tag == null)` is false, so nothing happens and the flag from the `Tag` setter stands. The same guard keeps a redundant `TagSpecified = true` on a new User from wrongly clearing the generated mark.

The flag is exposed as a read-only `TagGenerated` property carrying `XmlIgnore`, like the other non-wire members. It has no `ProtoMember` attribute, so protobuf-net ignores it. Its name does not end in "Specified", so it should not be mistaken for a member pair either. I make it get-only because callers should not claim a tag is generated when it is not. The only way to get the mark back is `RegenerateTag()`, which also covers the duplication case without callers having to build GUIDs themselves.

I considered giving the constructor a parameter to skip generation, or using a post-deserialisation callback to clear a generated tag when field 6 was absent. Both change what existing code gets. Today `new User()` always has a non-empty tag, and a read without field 6 always has a GUID. Other code may well rely on either, so I keep that behaviour and only add information on top. A static switch on the class would be global mutable state for what is really per-instance knowledge.

The wire format does not move. A generated tag still sits in `_tag`, `ShouldSerializeTag` still returns true, and field 6 goes out exactly as before. `RegenerateTag()` only replaces the value that will be written. The new field is excluded from both protobuf and XML output. The constructor comment gains a line about the flag so it stays accurate.

Here are the same two inputs under the new lines. The login-only bytes give a GUID in `Tag`, `TagSpecified` true and `TagGenerated` true. The bytes with field 6 set to "abc" give `Tag` "abc" and `TagGenerated` false. Setting `Tag = "x"` on a new User gives false. Calling `ResetTag()` gives `TagSpecified` false, `Tag` "" and `TagGenerated` false. Calling `RegenerateTag()` afterwards gives a new GUID and true again.

Tests should pin down these cases. A new instance reports generated. A round trip through protobuf-net keeps the received tag and reports false, while a round trip from data without field 6 reports true. Assigning null through `Tag` clears both the tag and the mark. `RegenerateTag()` changes the value and restores the mark. Serialising a User before and after the change should give the same bytes.

Merging into an existing User is one edge case. A merge that includes field 6 flips the flag to false. A merge without it leaves whatever the instance already had. That matches the appending behaviour the `_missionPreferences` comment already describes for merges.

@@ -10,7 +10,8 @@
 		public User()
 		{
 			// Runs before protobuf-net reads, so Tag holds a fresh GUID unless field 6 is present.
-			Tag = Guid.NewGuid().ToString();
+			// TagGenerated stays true until field 6 (or any caller) assigns the tag.
+			RegenerateTag();
 		}
 
 		private int? _id;
@@ -19,6 +20,10 @@
 		private string _password;
 		private UserRole? _role;
 		private string _tag;
+		/// <summary>
+		/// True while _tag holds a GUID made here rather than one assigned by a caller or read from field 6.
+		/// </summary>
+		private bool _tagGenerated;
 		/// <summary>
 		/// Readonly and created here. protobuf-net adds decoded items to this list instead of
 		/// replacing it, so merging into a User that already has preferences appends to them.
@@ -112,16 +117,46 @@
 		public string Tag
 		{
 			get { return _tag ?? ""; }
-			set { _tag = value; }
+			set
+			{
+				_tag = value;
+				_tagGenerated = false;
+			}
 		}
 		[global::System.Xml.Serialization.XmlIgnore]
 		public bool TagSpecified
 		{
 			get { return _tag != null; }
-			set { if (value == (_tag == null)) _tag = value ? this.Tag : (string)null; }
+			set
+			{
+				if (value == (_tag == null))
+				{
+					_tag = value ? this.Tag : (string)null;
+					_tagGenerated = false;
+				}
+			}
 		}
 		private bool ShouldSerializeTag() { return TagSpecified; }
 		private void ResetTag() { TagSpecified = false; }
+		/// <summary>
+		/// True when Tag holds a GUID generated locally, by the constructor or by RegenerateTag,
+		/// and has not been assigned since. A User read from data without field 6 reports true;
+		/// one read with field 6 reports false. Not part of the wire format.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public bool TagGenerated
+		{
+			get { return _tagGenerated; }
+		}
+		/// <summary>
+		/// Replaces Tag with a fresh GUID and marks it as generated. The new tag is written on the
+		/// next serialisation like any other value of field 6.
+		/// </summary>
+		public void RegenerateTag()
+		{
+			_tag = Guid.NewGuid().ToString();
+			_tagGenerated = true;
+		}
 		
 		/// <summary>
 		/// Repeated field with no Specified pair: an empty list writes nothing. Each item is a full
